A spectral Doppler trace is not tied to the image it was started on. If the tile switches to another image during the drag, later points are mapped through the wrong image, and an invalid trace is never taken off the source that holds it. If the image is gone at release, the trace stays open and the next press cannot start a new one. A trace should only take points from its own image. When that image is replaced, or a release or new press finds the trace open, it should be kept if valid and otherwise removed from where it was started.

A trace starts on a press: the tool builds a DopplerSGraphTool from the tile's current image source and adds it to that source's GraphTools. From then on only _ruler is remembered. The source it was added to is not, and every later step asks the tile again for whatever image it shows at that moment. That holds as long as the tile keeps the same image from press to release, and nothing in these handlers makes sure of it.

The first consequence is in the release handler. It returns at once when _tileItem or its Image is null, even if _ruler is still set. Nothing else happens on that path, so the trace stays open and Handled stays true. The next press only creates a graph tool when _ruler is null, so it does nothing, and the moves after it go on feeding the old trace. The user sees a tool that ignores a fresh press and draws into a measurement they thought was over.

The second consequence is in Cancel. It removes _ruler from the GraphTools of the tile's present image source. Suppose the trace starts on source A, the tile switches to source B, and the release finds the trace invalid. Today Remove is called on B's list, which never held the tool and so probably does nothing, and _ruler is then cleared. The invalid trace stays in A's list with no reference left to take it out by. With the starting source remembered, Remove goes to A and the leftover is gone.

The third is in the move handler, which maps the mouse location through the current image's Transformation. Take a pointer at (300, 200), with A shown at scale 1 and B at scale 2, both without offset. While A is shown the point is (300, 200) in A; once B is shown the same location becomes (150, 100) in B and is still handed to A's trace. For a measurement that is worse than stopping, because the result looks ordinary and is wrong.

All three have one cause, so I want one remedy: keep the source beside _ruler in a field, _rulerSource, set and cleared together with it. A small property, IsTraceImageShown, then says whether the tile still shows that source, by reference. Reference comparison fits because the present code already reads ImageSource twice in a row and relies on getting the same object both times, once for the constructor and once for the list.

I considered patching each symptom alone, for instance only clearing _ruler when the image is null at release. That would unblock the next press but leave the unfinished tool in A's list, since without the source there is nothing to remove it from. I also considered remembering the tile as well. I do not need it: settling a leftover trace before base.MouseButtonDown runs means _tileItem should still be the tile of the earlier press, as the base handler is probably what picks the new one.

What to do with an interrupted trace needs a rule, and the release handler already has one: valid is finished, invalid is cancelled. I put that into EndTrace and use it in all three places. Always discarding would throw away a usable trace because an image changed a moment before release. Always keeping would leave fragments that the graph tool itself calls invalid. When the image changes in mid-drag, the user gets what a release just before the change would have given.

On a move, the check sits inside the block that needs an open trace, ahead of AddPoint, so no point from a foreign image gets in. After settling, the handler returns, and the remaining moves of that drag find _ruler null and add nothing. When the image has not changed, the property is true and the point goes to AddPoint as before, including the early completion through the out parameter.

The release handler now returns early only when there is no trace. That means Stop and Cancel can run while the tile has no image, or there is no tile, so both have to guard the cursor reset, and Cancel redraws only if the tile has an image. I keep the call to base.MouseButtonUp to the cases where it happens today: a valid trace on a tile with an image. IsValid has to be read before EndTrace, because _ruler is null afterwards.

At creation I assign the two fields only after the tool is in the source's list. If the image source is not a ViewerDicomSource, Add still fails on the null source as it does now, but no half-open trace is left behind for the next press to trip over. The condition that _ruler is null stays as the gate for creating a new trace; after a leftover has been settled it is met and the same press goes on to start the new one.

One visible difference deserves a check. A press that arrives while a trace is open now settles it, where today it adds no new trace and leaves the old one running. If presses of a second mouse button reach this tool during a drag, such a press would end the trace. It also has to be confirmed that base.Cancel copes with a tile without an image, since an invalid trace can now arrive there in that state.

Tests should pin down five cases. An invalid trace started on A and released while B is shown leaves A's GraphTools without the tool and B's untouched. A move after the switch adds no point. A release with no image clears the trace, and the next press in a spectral region creates a new one. A valid trace interrupted by the switch stays in A's list, finished. An ordinary drag on one image should give the same result as now, both when it completes during the drag and when release ends it.

@@ -4,6 +4,8 @@
  * tools. Each tracked move adds a point, and the graph tool can report itself complete during the
  * drag, which finishes the measurement at once. Otherwise release finishes it when valid, or
  * cancels and removes it when not. Stop is the shared finishing step for both paths.
+ * A trace belongs to the image source it was started on. When a move finds another image in the
+ * tile, or a new press finds the trace still open, it is settled by the same rule as on release.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -18,8 +20,29 @@
     {
         DopplerSGraphTool _ruler;
 
+        // The source whose GraphTools holds _ruler. Set and cleared together with _ruler, so the
+        // trace can be removed where it was started, whatever the tile shows by then.
+        ViewerDicomSource _rulerSource;
+
+        /// <summary>
+        /// True while the tile still shows the image the open trace was started on.
+        /// </summary>
+        private bool IsTraceImageShown
+        {
+            get
+            {
+                return _tileItem != null && _tileItem.Image != null
+                    && ReferenceEquals(_tileItem.Image.ImageSource, _rulerSource);
+            }
+        }
+
         public override void MouseButtonDown(IInputInformation inputInformation)
         {
+            // A trace still open here was never settled by a release. This comes before the base
+            // call, while _tileItem is still the tile of the earlier press.
+            if (_ruler != null)
+                EndTrace();
+
             base.MouseButtonDown(inputInformation);
             if (!IsValidDraw)
                 return;
@@ -36,8 +59,13 @@
                 if (region == null)
                     return;
 
-                _ruler = new DopplerSGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, region, point);
-                (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_ruler);
+                // The fields are set only once the graph tool is in the list, so an open trace
+                // always has a source to be removed from.
+                var source = _tileItem.Image.ImageSource as ViewerDicomSource;
+                var ruler = new DopplerSGraphTool(source, region, point);
+                source.GraphTools.Add(ruler);
+                _ruler = ruler;
+                _rulerSource = source;
                 Handled = true;
                 _tileItem.Cursor = DefCursor;
                 _tileItem.Draw(TileHostLayer.Tools);
@@ -53,9 +81,23 @@
         {
             _ruler.Finish();
             _ruler = null;
+            _rulerSource = null;
             AppManager.Instance.AnnotationsVisibleUpdate(false);
-            _tileItem.Cursor = null;
+            if (_tileItem != null)
+                _tileItem.Cursor = null;
             Handled = false;
+        }
+
+        /// <summary>
+        /// Requires _ruler to be non-null. A valid trace is finished and kept, an invalid one is
+        /// cancelled and removed from the source it was started on.
+        /// </summary>
+        private void EndTrace()
+        {
+            if (_ruler.IsValid)
+                Stop();
+            else
+                Cancel();
         }
 
         public override void MouseTrack(IInputInformation inputInformation)
@@ -68,6 +110,14 @@
 
             if (_ruler != null)
             {
+                // Another image has its own transformation, so its points do not belong to this
+                // trace.
+                if (!IsTraceImageShown)
+                {
+                    EndTrace();
+                    return;
+                }
+
                 bool completed;
                 // The graph tool decides when the trace is done; on completed the measurement ends
                 // right here, without the redraw and without waiting for release.
@@ -85,16 +135,15 @@
         {
             // After a completion during the drag, _ruler is already null, so the later release
             // returns here and the base handler is not called.
-            if (_tileItem == null || _tileItem.Image == null || _ruler == null)
+            if (_ruler == null)
                 return;
 
-            if (!_ruler.IsValid)
-            {
-                Cancel();
-                return;
-            }
-            Stop();
-            base.MouseButtonUp(inputInformation);
+            // The trace is settled even when its image has left the tile. The base handler runs only
+            // after a finished trace on a tile with an image.
+            bool callBase = _ruler.IsValid && _tileItem != null && _tileItem.Image != null;
+            EndTrace();
+            if (callBase)
+                base.MouseButtonUp(inputInformation);
         }
 
         public override void Cancel()
@@ -105,12 +154,15 @@
                 // longer referenced and stays.
                 if (_ruler != null)
                 {
-                    (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Remove(_ruler);
+                    _rulerSource.GraphTools.Remove(_ruler);
                     _ruler = null;
-                    _tileItem.Draw(TileHostLayer.Tools);
+                    _rulerSource = null;
+                    if (_tileItem != null && _tileItem.Image != null)
+                        _tileItem.Draw(TileHostLayer.Tools);
                 }
                 Handled = false;
-                _tileItem.Cursor = null;
+                if (_tileItem != null)
+                    _tileItem.Cursor = null;
             }
             base.Cancel();
         }
